RemoteRequirementsState has several names for the same value: None and Ok equal Finished, and Running equals Starting. When such a state is turned into text for a display or a log, .NET does not guarantee which of the names comes out, so the same state can appear under different names.

Callers should be able to get one fixed name for every state: Finished for the value 0, Starting for the value 1, and the usual text for all others. The documentation of the shared names should say which state they stand for. Existing names and numeric values must stay unchanged.

The enum gives the value 0 three names, Finished, None and Ok, and the value 1 two names, Starting and Running. The comment above the aliases explains the intent: the engine uses its own words for states that the contract already has, and an equal value means the same state. For comparisons this works well, because None == Finished is simply true.

It works less well as soon as a state becomes text. An enum variable stores only the number, so the name written in the source is lost once the value is assigned. ToString then has to choose among the names with that number, and .NET explicitly makes no promise about which one it returns. InspectionWorkItem fires RemoteRequirementsState.None together with 100, so the ambiguous value really is in use. A receiver that prints this state may write "Finished", "None" or "Ok", and none of those results would be wrong according to the platform documentation.

The aliases themselves have to stay. The engine code uses None by name, and removing or renumbering it would either break that code or turn one state into two. Giving None its own number would also change what every receiver sees when a single inspection ends. The need is therefore not a different set of members but a defined answer to the question of which name represents a value.

I put that answer into an extension method, GetUniqueName, next to the enum. An enum cannot contain methods, and an extension class in the same file and namespace keeps the rule beside the aliases that make it necessary. Reordering the members, in the hope that ToString then picks the preferred name, is no alternative, because it would rely on exactly the behaviour that is not guaranteed. Attributes on every member would need reflection and many more lines, although only two values are ambiguous.

The method is a switch with one case for Finished, one for Starting, and a default that returns state.ToString(). The two names come from nameof, which the compiler resolves from the written identifier, so the shared value plays no part and a later rename is followed automatically. Separate cases for None, Ok and Running are neither needed nor possible: they are the same constants, and the compiler rejects duplicate case labels. I choose Finished and Starting as the fixed names because the aliases are declared in terms of them.

Two inputs show the difference. For RemoteRequirementsState.None, ToString today may give any of the three names for 0, while GetUniqueName always gives "Finished"; Ok gives the same result, and Running gives "Starting". For RemoteRequirementsState.DoxSync, which the user synchronization inspection reports as its State, both ToString and GetUniqueName give "DoxSync", since that name does not share its value with another member.

A number without a member, for example 99 from a service that is newer than its client, also reaches the default branch and comes back as "99", as ToString gives it now. I leave that as it is, because throwing an exception would be a poor reaction in code that only wants to show a state. ToString itself cannot be changed for an enum, so places that print states keep their present output until they call the new method. Whether there are such places that should switch over still has to be checked in the consumers. The comments on Finished, Starting and the three aliases should also state the relationship, so that someone who hovers over None learns that it is Finished.

A test should pin down that Finished, None and Ok all yield "Finished", and that Starting and Running both yield "Starting". It should also go through the remaining defined values and expect the same text as ToString, which would expose a case that catches too much. A further useful check is that the names of all defined values are distinct: if someone later adds another alias pair without extending the switch, that check alone would not notice it, so the method's remarks ask for the extension explicitly.

@@ -7,11 +7,13 @@
     {
         /// <summary>
         /// Die Prüfung der Anforderungen ist beendet.
+        /// Die Namen <see cref="None"/> und <see cref="Ok"/> bezeichnen denselben Zustand.
         /// </summary>
         Finished = 0,
 
         /// <summary>
         /// Die Prüfung der Anforderungen wird gestartet.
+        /// Der Name <see cref="Running"/> bezeichnet denselben Zustand.
         /// </summary>
         Starting = 1,
 
@@ -137,9 +139,22 @@
 
         // The engine (055) names these states so; joined here (a name = an existing value is the same state): Ok (at
         // start-up) and None (after a single inspection) are a check that is not running, as Finished; Running as Starting.
+
+        /// <summary>
+        /// Derselbe Zustand wie <see cref="Finished"/>, gemeldet nach einer einzelnen Prüfung.
+        /// </summary>
         None = Finished,
+
+        /// <summary>
+        /// Derselbe Zustand wie <see cref="Finished"/>, verwendet beim Start.
+        /// </summary>
         Ok = Finished,
+
+        /// <summary>
+        /// Derselbe Zustand wie <see cref="Starting"/>.
+        /// </summary>
         Running = Starting,
+
         Relocating = 29,
         AtConfig = 30,
         AtArchive = 31,
@@ -164,4 +179,30 @@
         NirvanaDocumentsFound = 50,
         SystemWideImportPath = 51,
     }
+
+    /// <summary>
+    /// Erweiterungen für <see cref="RemoteRequirementsState"/>.
+    /// </summary>
+    public static class RemoteRequirementsStateExtensions
+    {
+        /// <summary>
+        /// Liefert den eindeutigen Namen des Zustands, auch wenn mehrere Namen denselben Wert haben.
+        /// </summary>
+        /// <remarks>
+        /// ToString legt bei gleichen Werten nicht fest, welcher Name geliefert wird.
+        /// Erhält ein weiterer Wert einen zweiten Namen, ist er hier zu ergänzen.
+        /// </remarks>
+        public static string GetUniqueName(this RemoteRequirementsState state)
+        {
+            switch (state)
+            {
+                case RemoteRequirementsState.Finished:
+                    return nameof(RemoteRequirementsState.Finished);
+                case RemoteRequirementsState.Starting:
+                    return nameof(RemoteRequirementsState.Starting);
+                default:
+                    return state.ToString();
+            }
+        }
+    }
 }
